The test table can only fight in one fixed way. Melee always submits Melee (Basic) for both sides and Challenging for both difficulties, and Ranged always submits Ranged (Basic), a helper of 10 and an unarmed target. Rules about other skills, harder or easier tests, a different helper value or an armed target therefore cannot be exercised through the helpers at all. Tests should be able to choose every input of a melee side and of a shot. Every existing call to Melee and Ranged must keep submitting exactly what it submits today.

Today Melee takes the attacker's card, the defender's name, a weapon and a roll for each side, and two optional advantages that default to "0". Every other input is a literal in the body: both "Attackers Skill" and "Defenders Skill" get "Melee (Basic)", and both "Test Difficulty" and " Defence Test Difficulty" get "Challenging". Ranged is in the same state. It takes a weapon, a roll, a location and the difficulty strings, then always gives "Ranged (Basic)" for "Range Skill", "10" for "Range Helper" and "Unarmed" for "Defenders Wep". Any rule that depends on one of those inputs is out of reach for a test that goes through the table.

The simple fix would be more optional parameters on the existing signatures. Melee already has two optional strings. Adding four more would give an eleven-string signature where a test has to count commas to set the defender's difficulty, and mixing up the two sides would compile without complaint. Ranged cannot take that route at all, because its last parameter is `params string[] difficulty` and nothing optional can follow it.

A second Ranged overload with extra string parameters in front of the params array would be worse. A call that passes several difficulty strings would become applicable to both overloads in expanded form. Overload resolution would then prefer the one with more declared parameters and quietly reinterpret some difficulties as a skill or helper. That would break the rule that existing calls keep their meaning.

So I will describe each side as an object. A nested `Side` carries Weapon, Roll, Skill, Advantage and Difficulty. A nested `Shot` carries Weapon, Roll, Location, Difficulty, Skill, Helper and DefenderWeapon. Required values go through the constructor. The rest are settable properties whose initial values are the literals the helpers use today: "Melee (Basic)", "0" and "Challenging" for a side, and "Ranged (Basic)", "10" and "Unarmed" for a shot. A test can then write `new Side("Hand Weapon", "40") { Skill = "Melee (Polearm)" }` and change only the input it cares about. Object initializers fit the file well, since it already relies on expression-bodied members and so on a modern compiler.

The new overloads are `Melee(Guid, string, Side, Side)` and `Ranged(Guid, string, Shot)`. Neither can be confused with the existing ones. The Side overload has four parameters while the string Melee needs at least six arguments, and a Shot argument is not a string. Every call in the test suite, such as `t.Melee(bob, "Ann", "Hand Weapon", "40", "Unarmed", "97")` and `t.Ranged(bob, "Ann", "Bow Ammo = Elf Arrow", "35", "Body", "Short")`, resolves to the same method it does today.

The existing signatures stay exactly as they are and become thin wrappers. The string Melee builds two Sides and copies its two advantage arguments onto them. The string Ranged builds one Shot from its weapon, roll, location and difficulty array, then delegates. I prefer this to duplicating the bodies, because the long sequence of Give calls then exists once and cannot drift between overloads.

Order matters here. The game receives named inputs one at a time, and the Melee flow calls TakeAction after only "Opponenet" is given, then again after everything else. The new Side-based body keeps that sequence exactly. It calls Start, gives "Opponenet" and calls TakeAction. It then gives attacker advantage, skill, roll and weapon, then the same four for the defender, then "Test Difficulty", then " Defence Test Difficulty", and calls TakeAction again. The input names are copied character for character, including the misspelt "Opponenet" and the leading space in " Defence Test Difficulty", since the game matches on those strings.

Ranged keeps its order too: "Opponenet" and "Weapon" before the first TakeAction. After it come "Range Difficulty", "Range Roll", "Range Skill", "Range Helper", "Defenders Wep", "Location" and the second TakeAction. The existing comment about the difficulty strings going in as one value list stays true, because `shot.Difficulty` is the same array that Give receives as its params argument.

Here is a concrete check of equivalence. `t.Melee(bob, "Ann", "Hand Weapon", "40", "Unarmed", "97")` submits the following today: "0", "Melee (Basic)", "40" and "Hand Weapon" for the attacker; "0", "Melee (Basic)", "97" and "Unarmed" for the defender; and "Challenging" twice. Under the new lines the wrapper builds `Side("Hand Weapon", "40")` with Advantage "0" and `Side("Unarmed", "97")` with Advantage "0". Both keep their default Skill and Difficulty, so the Side overload submits the identical ten values in the identical order.

For a case that is impossible today, take a Side with Skill "Melee (Polearm)" and Difficulty "Hard" as the attacker. "Attackers Skill" then receives "Melee (Polearm)" and "Test Difficulty" receives "Hard". The defender's values are untouched.

For Ranged, `t.Ranged(bob, "Ann", "Bow Ammo = Elf Arrow", "35", "Body", "Short")` builds a Shot whose Difficulty is the one-element array {"Short"}. It then gives that array to "Range Difficulty", followed by "35", "Ranged (Basic)", "10", "Unarmed" and "Body", which is what happens now. A call that passes no difficulty strings at all gives an empty array in both versions. Setting `DefenderWeapon = "Hand Weapon"` on a Shot is the new capability: the target can now parry or be armed, where before it was always "Unarmed".

Some edge cases need thought. The objects are plain mutable holders, so a test could reuse one Side for several exchanges. That is harmless, because Melee only reads the values. If a test passes a Side with a null Skill, Give submits a null value, just as passing null for a roll does today. I won't add guards for that, since the table has never validated its text inputs and the game's own validation is what the tests exercise. The Shot constructor takes difficulty as params, so a test can write `new Shot("Bow", "35", "Body", "Short", "Dim")` in the same style as the existing helper.

The file's header comment says Melee and Ranged each call TakeAction twice. That remains true of both overloads, but the header should also mention that the object overloads exist and that the string overloads fill in the defaults. The Melee summary, "both sides on Melee (Basic) at Challenging", stays accurate for the string overload. I will sharpen the Ranged summary to state the defaults it applies, and give each new overload its own summary.

A test of the new helpers should pin down two things. First, a melee driven with a non-default attacker skill reads that skill's value: Stat of "Melee (Basic)" should not decide the outcome when the attacker uses another skill. Second, a shot at a harder difficulty or against an armed defender gives a different log or wound result than the default shot with the same roll. Existing rule and job tests keep running through the string overloads and should behave exactly as before, which is the regression check for the delegation.

@@ -3,7 +3,8 @@
  * state from the shared Game or adds an action, submits named inputs to it and then runs it with
  * TakeAction. Start and Queued return an action's Guid, which is what Give, Open, Critical and the
  * Take calls all work on. Melee and Ranged each call TakeAction twice: once after the opponent is
- * named, and again after the remaining inputs are given.
+ * named, and again after the remaining inputs are given. Both also take a Side or Shot that carries
+ * every input of the exchange; the shorter string overloads fill those in with fixed defaults.
  */
 using System;
 using System.Linq;
@@ -77,45 +78,99 @@
             return id;
         }
 
+        /// <summary>
+        /// One side of a melee exchange. Only the weapon and roll are required; Skill, Advantage and
+        /// Difficulty start at the values the string Melee overload always submits.
+        /// </summary>
+        public class Side
+        {
+            public string Weapon { get; set; }
+            public string Roll { get; set; }
+            public string Skill { get; set; } = "Melee (Basic)";
+            public string Advantage { get; set; } = "0";
+            public string Difficulty { get; set; } = "Challenging";
+
+            public Side(string weapon, string roll)
+            {
+                Weapon = weapon;
+                Roll = roll;
+            }
+        }
+
         /// <summary>Runs both steps of a Melee action, both sides on Melee (Basic) at Challenging.</summary>
         public Guid Melee(Guid attacker, string defender, string attackWep, string attackRoll, string defendWep, string defendRoll,
             string attackAdvantage = "0", string defendAdvantage = "0")
+        {
+            var attack = new Side(attackWep, attackRoll) { Advantage = attackAdvantage };
+            var defend = new Side(defendWep, defendRoll) { Advantage = defendAdvantage };
+            return Melee(attacker, defender, attack, defend);
+        }
+
+        /// <summary>Runs both steps of a Melee action with every input taken from the two sides.</summary>
+        public Guid Melee(Guid attacker, string defender, Side attack, Side defend)
         {
             var id = Start(attacker, "Melee");
             Give(id, "Opponenet", defender);
             // The first TakeAction comes after only the opponent is given; the remaining inputs
             // are submitted before the second TakeAction.
             Game.TakeAction(id);
-            Give(id, "Attackers advantage", attackAdvantage);
-            Give(id, "Attackers Skill", "Melee (Basic)");
-            Give(id, "Attackers Roll", attackRoll);
-            Give(id, "Attackers Wep", attackWep);
-            Give(id, "Defenders advantage", defendAdvantage);
-            Give(id, "Defenders Skill", "Melee (Basic)");
-            Give(id, "Defenders Roll", defendRoll);
-            Give(id, "Defenders Wep", defendWep);
-            Give(id, "Test Difficulty", "Challenging");
-            Give(id, " Defence Test Difficulty", "Challenging");
+            Give(id, "Attackers advantage", attack.Advantage);
+            Give(id, "Attackers Skill", attack.Skill);
+            Give(id, "Attackers Roll", attack.Roll);
+            Give(id, "Attackers Wep", attack.Weapon);
+            Give(id, "Defenders advantage", defend.Advantage);
+            Give(id, "Defenders Skill", defend.Skill);
+            Give(id, "Defenders Roll", defend.Roll);
+            Give(id, "Defenders Wep", defend.Weapon);
+            Give(id, "Test Difficulty", attack.Difficulty);
+            Give(id, " Defence Test Difficulty", defend.Difficulty);
             Game.TakeAction(id);
             return id;
         }
 
-        /// <summary>Runs both steps of a Ranged action.</summary>
+        /// <summary>Runs both steps of a Ranged action on Ranged (Basic) with a helper of 10 against an unarmed target.</summary>
         public Guid Ranged(Guid shooter, string target, string wep, string roll, string location, params string[] difficulty)
+            => Ranged(shooter, target, new Shot(wep, roll, location, difficulty));
+
+        /// <summary>Runs both steps of a Ranged action with every input taken from the shot.</summary>
+        public Guid Ranged(Guid shooter, string target, Shot shot)
         {
             var id = Start(shooter, "Ranged");
             Give(id, "Opponenet", target);
-            Give(id, "Weapon", wep);
+            Give(id, "Weapon", shot.Weapon);
             Game.TakeAction(id);
             // All the difficulty strings go in as one value list for this input.
-            Give(id, "Range Difficulty", difficulty);
-            Give(id, "Range Roll", roll);
-            Give(id, "Range Skill", "Ranged (Basic)");
-            Give(id, "Range Helper", "10");
-            Give(id, "Defenders Wep", "Unarmed");
-            Give(id, "Location", location);
+            Give(id, "Range Difficulty", shot.Difficulty);
+            Give(id, "Range Roll", shot.Roll);
+            Give(id, "Range Skill", shot.Skill);
+            Give(id, "Range Helper", shot.Helper);
+            Give(id, "Defenders Wep", shot.DefenderWeapon);
+            Give(id, "Location", shot.Location);
             Game.TakeAction(id);
             return id;
+        }
+
+        /// <summary>
+        /// Every input of a Ranged action. Skill, Helper and DefenderWeapon start at the values the
+        /// string Ranged overload always submits.
+        /// </summary>
+        public class Shot
+        {
+            public string Weapon { get; set; }
+            public string Roll { get; set; }
+            public string Location { get; set; }
+            public string[] Difficulty { get; set; }
+            public string Skill { get; set; } = "Ranged (Basic)";
+            public string Helper { get; set; } = "10";
+            public string DefenderWeapon { get; set; } = "Unarmed";
+
+            public Shot(string weapon, string roll, string location, params string[] difficulty)
+            {
+                Weapon = weapon;
+                Roll = roll;
+                Location = location;
+                Difficulty = difficulty;
+            }
         }
 
         /// <summary>Ends the character's turn and runs the burning wounds it queues.</summary>
